The reveal coroutines that take a character count break the line strictly every n characters. A full-width comma or full stop can therefore land at the start of a line, although the wrapping helper in the same class avoids that for static text. Let callers ask for a reveal, with or without the final callback, in which no break places ，。：；？！ at a line start, even when several follow each other, and in which no break trails the last character. Calls that don't ask for this must behave exactly as they do today. Revealed dialogue should read as cleanly as wrapped text.

Both reveal coroutines that take m_CountToHuanHang decide on a line break in the same way. They append a character, raise m_TempCount, and when the count equals m_CountToHuanHang they append a CRLF and set the count back to zero. Nothing in that decision looks at which character comes next, so the break falls wherever the arithmetic puts it.

In Chinese text that produces a visible typographic fault. A full-width comma, full stop or question mark belongs at the end of the line it closes, and a strict count regularly pushes it to the head of the next one. TextNoFuHaoStart already recognises the problem for static text: when the count is reached it checks the following character against six marks and holds the break if it finds one. The reveal has no equivalent.

Take "ab，cd" with a count of 2. Under the present lines the text grows as "a", then "ab" CRLF, then "ab" CRLF "，", then "ab" CRLF "，c" CRLF, and finally "ab" CRLF "，c" CRLF "d". The comma opens the second line, and the "c" that should start a fresh line is stuck behind it.

With the rule switched on, the same input grows as "a", "ab", "ab，" CRLF, "ab，" CRLF "c", and ends as "ab，" CRLF "cd". At "b" the count is 2 but the next character is a comma, so the break waits. At the comma the count is 3 and the next character is "c", so the break goes in there. There are still five steps, one per character, so the pace of the reveal isn't disturbed.

One tempting route is to wrap the string first with TextNoFuHaoStart and hand the result to a reveal. The wrapped string then contains the carriage return and line feed as ordinary characters, and a loop that walks the string one character at a time spends a step on each of them. The text would seem to stall at every line end. Deciding on the break inside the loop, attached to the character before it, avoids that.

Making the rule unconditional would be simpler still, but it would alter the output of every existing caller that passes a count, and some layouts may have been sized around the strict grouping. So I make it a choice. I add overloads with a trailing bool and let the present signatures forward to them with false. Compared with an optional parameter, this keeps the exact old signatures, so compiled callers and any delegate bound to them go on working.

Overload resolution stays unambiguous. After the count, one form takes an Action and another takes a bool, and neither converts to the other. A null passed in that position can only mean the Action. The form with both puts the bool last, after m_Do, so the existing argument order is simply extended.

The loops need to see one character ahead, which foreach doesn't offer, so they become indexed loops over m_Data. Each pass appends m_Data[i] exactly where it used to append m_CharData, and the count goes up at the same point. A null string still fails when the coroutine first runs, because the forwarding method does nothing but create the enumerator.

The decision itself goes into a single private method, NeedHuanHang, used by both loops. The two bodies already repeat each other, and a rule with several conditions is the sort of thing that drifts apart when it's written twice. With the bool false it returns the same equality test as today, so "abcdef" with 3 still ends with a break after "def", and a count of 0 or less still never matches, since the counter is at least 1 by then.

With the bool true, equality is no longer enough. Once a break is held back, the counter moves past the limit, and an equality test would never fire again on that line. The comparison has to be that the limit is reached or passed. That in turn makes a limit of 0 or less true for every character, so that case is ruled out explicitly and goes on meaning no breaks at all.

Runs of marks deserve care, since "？！" is common in dialogue. For "ab？！cd" with 2, the break is held at "b" because "？" follows, held again at "？" because "！" follows, and placed after "！", giving "ab？！" CRLF "cd". TextNoFuHaoStart works with a flag it raises when it meets a mark, and it probably breaks after the first one only. I leave that alone, because its output is relied on: the test scene passes it indented text with a count of 15, and a test pins "一二三，四五" with 3 to "一二三，" CRLF "四五".

The end of the string is the other edge. TextNoFuHaoStart only considers a break when another character follows, and the new mode does the same, so "abcd" with 2 ends as "ab" CRLF "cd" without a trailing empty line. The plain mode keeps its final break. The difference is deliberate, and the comment on the new overload says so, because a caller switching over would notice it.

What counts as a mark should have one definition. The six comparisons in TextNoFuHaoStart move into a small predicate, IsFuHao, with the same six characters, and the wrapper calls it on the character at i + 1. The set is identical, so its branch is taken in precisely the same cases as before. If someone later wants another mark, both paths pick it up together.

A test can drive the enumerator by hand and read the text after each step, provided it has an object with a text component to write to, which probably means running inside Unity. It should pin "ab，cd" with 2 in both modes, the "？！" run, a string whose length is an exact multiple of the count, and a count of 0 with the rule on. The callback form needs the "ab，cd" case too, with a check that m_Do still runs once at the end.

@@ -2,7 +2,8 @@
  * Coroutines that reveal a string one character at a time on a Text or TextMesh component,
  * optionally with a line break every n characters or a callback at the end. The file also has
  * helpers that indent with full-width spaces and that wrap text so a line doesn't start with a
- * full-width punctuation mark.
+ * full-width punctuation mark; the coroutines that break lines can be asked to keep to the
+ * same rule.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,19 +18,29 @@
     /// </summary>
     public static IEnumerator ShowTextOneByOne(string m_Data, float m_WaiteTime, GameObject m_ShowObj, int m_CountToHuanHang)
     {
+        return ShowTextOneByOne(m_Data, m_WaiteTime, m_ShowObj, m_CountToHuanHang, false);
+    }
+
+    /// <summary>
+    /// Same reveal; with m_NoFuHaoStart true a break waits until the next character is not a
+    /// full-width punctuation mark, and no break follows the last character. With false the
+    /// line breaks strictly every m_CountToHuanHang characters.
+    /// </summary>
+    public static IEnumerator ShowTextOneByOne(string m_Data, float m_WaiteTime, GameObject m_ShowObj, int m_CountToHuanHang, bool m_NoFuHaoStart)
+    {
         string m_TempData = string.Empty;
         int m_TempCount = 0;
 
         // Each step rebuilds the whole prefix and waits m_WaiteTime seconds after showing it, so
         // the reveal takes about length times m_WaiteTime; it runs only when started with
         // StartCoroutine.
-        foreach (char m_CharData in m_Data)
-        {
-            m_TempData += m_CharData;
+        for (int i = 0; i < m_Data.Length; i++)
+        {
+            m_TempData += m_Data[i];
             m_TempCount++;
-            // With 3, "abcdef" ends up "abc" CRLF "def" CRLF, a break also following the last
-            // group; 0 or less never matches after the increment, so no breaks appear.
-            if (m_TempCount == m_CountToHuanHang)
+            // The break is added in the same step as the character before it, so it costs no
+            // extra wait.
+            if (NeedHuanHang(m_Data, i, m_TempCount, m_CountToHuanHang, m_NoFuHaoStart))
             {
                 m_TempData += "\r\n";
                 m_TempCount = 0;
@@ -50,14 +61,23 @@
 
     public static IEnumerator ShowTextOneByOne(string m_Data, float m_WaiteTime, GameObject m_ShowObj, int m_CountToHuanHang, Action m_Do)
     {
+        return ShowTextOneByOne(m_Data, m_WaiteTime, m_ShowObj, m_CountToHuanHang, m_Do, false);
+    }
+
+    /// <summary>
+    /// Same reveal with a callback at the end; m_NoFuHaoStart true keeps full-width punctuation
+    /// marks off the start of a line and adds no break after the last character.
+    /// </summary>
+    public static IEnumerator ShowTextOneByOne(string m_Data, float m_WaiteTime, GameObject m_ShowObj, int m_CountToHuanHang, Action m_Do, bool m_NoFuHaoStart)
+    {
         string m_TempData = string.Empty;
         int m_TempCount = 0;
 
-        foreach (char m_CharData in m_Data)
-        {
-            m_TempData += m_CharData;
+        for (int i = 0; i < m_Data.Length; i++)
+        {
+            m_TempData += m_Data[i];
             m_TempCount++;
-            if (m_TempCount == m_CountToHuanHang)
+            if (NeedHuanHang(m_Data, i, m_TempCount, m_CountToHuanHang, m_NoFuHaoStart))
             {
                 m_TempData += "\r\n";
                 m_TempCount = 0;
@@ -98,6 +118,31 @@
 
 
     /// <summary>
+    /// Decides whether a reveal breaks the line after the character at m_Index, which is
+    /// character number m_TempCount on its line.
+    /// </summary>
+    private static bool NeedHuanHang(string m_Data, int m_Index, int m_TempCount, int m_CountToHuanHang, bool m_NoFuHaoStart)
+    {
+        // With 3, "abcdef" ends up "abc" CRLF "def" CRLF, a break also following the last
+        // group; 0 or less never matches, as m_TempCount is at least 1 here.
+        if (!m_NoFuHaoStart)
+        {
+            return m_TempCount == m_CountToHuanHang;
+        }
+
+        // A break that was held back lets the count pass the limit, so equality is not enough
+        // here, and 0 or less has to be ruled out separately to still mean no breaks.
+        if (m_CountToHuanHang <= 0 || m_TempCount < m_CountToHuanHang)
+        {
+            return false;
+        }
+
+        // With 2, "ab？！cd" ends up "ab？！" CRLF "cd": the break waits for the whole run of
+        // marks, and none follows the last character.
+        return m_Index + 1 < m_Data.Length && !IsFuHao(m_Data[m_Index + 1]);
+    }
+
+    /// <summary>
     /// Prepends m_KongJiGe ideographic (full-width) spaces; 2 and "ab" give two wide spaces then
     /// "ab", and 0 or less returns m_Data unchanged.
     /// </summary>
@@ -110,6 +155,19 @@
         }
         m_Return += m_Data;
         return m_Return;
+    }
+
+    /// <summary>
+    /// True for the full-width punctuation marks that should not start a line.
+    /// </summary>
+    private static bool IsFuHao(char m_CharData)
+    {
+        return m_CharData == '，' ||
+            m_CharData == '。' ||
+            m_CharData == '：' ||
+            m_CharData == '；' ||
+            m_CharData == '？' ||
+            m_CharData == '！';
     }
 
     public static string TextNoFuHaoStart(string m_Data, int m_Count)
@@ -137,12 +195,7 @@
             if (m_TongJiCount == m_Count && i + 1 < m_Data.ToCharArray().Count())
             {
                 //如果下一个字符是符号，那么先继续
-                if (m_Data.ToCharArray()[i + 1] == '，' ||
-                    m_Data.ToCharArray()[i + 1] == '。' ||
-                    m_Data.ToCharArray()[i + 1] == '：' ||
-                    m_Data.ToCharArray()[i + 1] == '；' ||
-                    m_Data.ToCharArray()[i + 1] == '？' ||
-                    m_Data.ToCharArray()[i + 1] == '！')
+                if (IsFuHao(m_Data[i + 1]))
                 {
                     m_OnePanduan = true;
                 }
